The inspection text box accepts only ASCII letters and digits, but it throws away far too much when something else arrives. Pasting a code such as "12-34" leaves nothing of it in the box because of one hyphen, and the user gets no hint why and has to retype it by hand. Please keep the letters and digits of whatever is entered and drop only the characters that are not allowed, with the caret ending up after the text that was kept. The same should hold for text that reaches the box by other means. A single disallowed keystroke should still simply vanish.

TextBox_TextChanged takes the first change of the event, and if that change added anything it tests the whole of tb.Text against a pattern of ASCII letters and digits. When the test fails, it removes the entire inserted run, from myoffset for AddedLength characters, and puts the caret back at myoffset. For a single bad keystroke that is exactly right, because the run and the offending character are the same thing. For a paste it is blunt: one stray character condemns all the good ones that came with it.

Take a box holding "AB" with "12-34" pasted at offset 1. The text becomes "A12-34B", the test fails on the hyphen, and Remove(1, 5) gives back "AB" with the caret at 1. The four digits the user wanted are gone. Codes copied from a document or another screen often carry hyphens or spaces, so this is an ordinary way to use an input box, and the result looks as if the paste never happened.

What I want is to take out the characters rather than the run. A compiled Regex that matches any single character outside the allowed set, with Replace, does this directly, and a small helper, KeepLettersAndDigits, gives the operation a name. The file already uses Regex for the check, so nothing new has to be imported. Handling the paste separately, before it reaches the box, would be another way, but it would need its own hook and would leave other routes into the box on the old behaviour. The handler sees all of them already.

I considered cleaning only the inserted run and putting it back at myoffset. That falls short when an event carries several changes, since only the first is looked at and a bad character from a later one could survive. So I clean the whole text, split at the end of the first inserted run. The cleaned first part decides the caret position, and the two cleaned parts joined together become the new text. Where everything outside the run is already valid, this equals cleaning the run alone.

With the same input, runEnd is 6, so the first part "A12-34" becomes "A1234" and the rest stays "B". The box shows "A1234B" and the caret sits at 5, right after the pasted digits. Pasting "a!b" at offset 2 into "xy" gives "xyab" with the caret at 4, where today it gives "xy" with the caret at 2. Typing "!" after "xy" has runEnd 3; the first part cleans to "xy" and the caret lands at 2, which is today's outcome.

Assigning tb.Text inside the handler raises the event again, as it already does today. The joined text holds only letters and digits, so the nested call passes the check and stops there. I leave the check itself as it is. Its pattern and the new one describe the same character set from opposite sides, so I note beside the field that the two have to agree. One small difference remains: the $ anchor tolerates a single trailing line feed, so text whose only oddity is that line feed is still left alone.

The handler cannot tell a paste from a value set by a binding. If the view model supplies "12-34" to an empty box, it is wiped today and will show as "1234" instead, and a two-way binding would probably carry the cleaned value back. That seems the better result, but it is a visible difference. Full-width digits lie outside the ASCII ranges and are still dropped. If the box has a MaxLength, a paste is probably cut to length before the handler runs, so the cleaned text may come out shorter than the limit.

Tests should pin down the "A1234B" case with its caret at 5, a paste made up only of disallowed characters leaving the text and caret as they were, a single bad keystroke in the middle of valid text, and an all-valid paste passing through untouched. The comments describing how input is rejected need to follow the new behaviour too, since the worked example there would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * A user control bound to the shared inspection view model from the view model manager. Its text
- * box handler lets only ASCII letters and digits stay in the box, and its back button takes the
- * control off its parent panel.
+ * box handler lets only ASCII letters and digits stay in the box: any other character is taken out
+ * of the entered text and the rest is kept. Its back button takes the control off its parent
+ * panel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public partial class FrmTotalInspection : UserControl
     {
+        // Matches one character that may not stay in the text box. It has to describe the same set
+        // of characters as the check in TextBox_TextChanged, seen from the other side.
+        private static readonly Regex disallowedCharacter =
+            new Regex(@"[^0-9a-zA-Z]", RegexOptions.Compiled);
+
         private FrmWorkSheetViewModel vm;
 
         public FrmTotalInspection()
@@ -35,20 +41,36 @@
                 new System.Windows.Controls.TextChange[e.Changes.Count];
             e.Changes.CopyTo(myarr, 0);
             // Only the first change in the event is examined. Its offset marks where the inserted
-            // run starts, so that exact run can be cut out again.
+            // run starts, and the end of that run decides where the caret goes after cleaning.
             int myoffset = myarr[0].Offset;
 
             if (myarr[0].AddedLength > 0)
             {
-                // The whole text is tested, not just the new characters, and the entire inserted
-                // run is removed on failure. For example, pasting "a!b" at offset 2 into "xy"
-                // gives "xya!b", which fails, and Remove(2, 3) restores "xy" with the caret at 2.
+                // The whole text is tested, not just the new characters, and on failure only the
+                // disallowed characters are dropped. For example, pasting "a!b" at offset 2 into
+                // "xy" gives "xya!b", which fails and becomes "xyab" with the caret at 4.
                 if (!Regex.IsMatch(tb.Text, @"^[0-9a-zA-Z]*$"))   //判断文本框中是否有除数字和字母外的其他字符串
                 {
-                    tb.Text = tb.Text.Remove(myoffset, myarr[0].AddedLength);
-                    tb.Select(myoffset, 0);
+                    string entered = tb.Text;
+                    int runEnd = myoffset + myarr[0].AddedLength;
+
+                    // Both parts are cleaned, so the TextChanged raised by the assignment below
+                    // finds valid text and does nothing more.
+                    string beforeCaret = KeepLettersAndDigits(entered.Substring(0, runEnd));
+                    string afterCaret = KeepLettersAndDigits(entered.Substring(runEnd));
+
+                    tb.Text = beforeCaret + afterCaret;
+                    tb.Select(beforeCaret.Length, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// 去除除数字和字母外的其他字符
+        /// </summary>
+        private static string KeepLettersAndDigits(string text)
+        {
+            return disallowedCharacter.Replace(text, string.Empty);
         }
 
         /// <summary>
